In the nodal editor, a link whose input connector lies left of its output connector is drawn as a stretched S-curve that cuts across the blocks it joins. With blocks side by side at the same height it flattens into a line straight through both, so feedback links are hard to follow. Such links should visibly turn back around the two blocks. The bounds a link reports cover only the two connector points, although the curve can swing outside them. They should enclose everything drawn, stroke included. Links running left to right must keep their present curve.

Build takes the two connector points, stores the rectangle they span in m_Bounds, and draws one Bezier segment whose control points sit bend units right of the output and bend units left of the input. The bend is half the absolute horizontal distance, never less than 30. That suits an input to the right of the output. The same formula also serves the opposite direction, and there it goes wrong.

Take two blocks of 120 by 80, the input block at (100,100) and the output block at (400,100), with connectors at mid side. The output point is (520,140) and the input point is (100,140). The bend is 210, so the controls are (730,140) and (-110,140). All four points share y = 140, so the curve is a flat line running back through both blocks. A feedback link is where the user most needs to see the direction, and here nothing shows it.

The second fault is in the same example. The stored bounds are x from 100 to 520 with zero height, yet the curve overshoots to roughly x = 554 on one side and x = 66 on the other before returning. The reported rectangle is too small for the drawing, and it ignores the stroke as well. An editor that works with virtual children probably uses Bounds to decide what to show, so a link could vanish while part of it should still be on screen. A new route that leaves the span of the connectors makes this worse, so both have to be solved together.

For the backward case I want a curve that leaves the output to the right, turns into a horizontal lane, runs left along it, and turns into the input from its left. Two Bezier half turns joined by a straight segment do this. At each joint the tangent points left on both sides, so no corner shows. With control points 30 units out, each half turn reaches 22.5 units past its connector, however far apart the blocks are.

Simply enlarging the bend, or adding a vertical offset to the existing control points, would be less code. But one cubic offers no guarantee of clearing the blocks: how far it bulges depends on the distances, and a value that works for small blocks fails for tall ones. The block rectangles are at hand through OwnerVisualBlock, so the lane can be placed from real geometry.

Where the lane goes depends on the vertical arrangement. If one block lies wholly above the other, the middle of the gap is right, even when the gap is narrow. Demanding a minimum gap and otherwise going outside is tempting, but with stacked blocks the outer lane would send one half turn down through the nearer block. If the vertical ranges overlap and the blocks do not cover each other, a backward link implies that the input block is entirely to the left, so a lane above or below both is clear, and so are the turns at the outer ends.

For that outer lane I compare the detours. The vertical travel is the distance from each connector to the lane, and comparing the two sums reduces to whether from.Y + to.Y is less than above + below. A tie goes below. The clearance is 12 units from the outermost block edge. In the example above is 88 and below is 192, the sums are both 280, and the lane is y = 192. The link now runs visibly under both blocks.

For the bounds I prefer to ask the geometry rather than work out Bezier extrema by hand. GetRenderBounds with a pen of the stroke's width covers both shapes and the stroke in one call. In the example it gives about x from 76.5 to 543.5 and y from 139 to 193. The width has to be shared between that pen and the visible Path, or the two could drift apart, so it becomes a constant.

This means the curve is built in canvas coordinates first and the bounds follow from it. The path still has to be drawn relative to the top-left corner of the bounds, because Move places it there, and the input field's code also sets the element's canvas position from Bounds.Left and Bounds.Top. A translation by the negated corner keeps that agreement, so those callers need no change. The corner itself is no longer always the corner of the connector span, which anyone reading Bounds will notice.

Left-to-right links keep their curve. With an output at (220,140) and an input at (400,300), the bend is 90 before and after, and the controls are (310,140) and (310,300). Only the bounds differ: from 180 by 160 at (220,140) to about 180 by 162 at (220,139), which is the stroke. An input exactly below the output counts as forward too, and there the minimum bend makes the curve swing nearly 9 units to each side, which the bounds now include.

Some cases stay imperfect. Blocks that overlap each other leave no clear route, and the curve may still cross one. Other blocks on the canvas are not avoided, since a link knows only its own two ends. A block linked to itself works: both rectangles are the same, there is no gap, and the lane goes above or below it. The bounds have to be computed even while m_Path is null, as now, because the constructor calls Build before any visual exists.

Tests should pin the side-by-side example with its lane below the blocks, a stacked pair where the lane falls in the middle of the gap, and a pair whose connectors sit near the top so that the lane goes above. For each, the path's geometry shifted by the bounds' corner should start and end at the connectors, and its render bounds should lie within Bounds up to a small tolerance. One forward link should confirm that the control points are unchanged on the canvas.

@@ -8,10 +8,17 @@
 {
     /// <summary>
     /// A link of the nodal editor: a curve from an output's connector to an input's connector,
-    /// redrawn whenever one of the two blocks moves or resizes.
+    /// redrawn whenever one of the two blocks moves or resizes. A link whose input lies left of
+    /// its output turns back around the two blocks instead of running across them.
     /// </summary>
     public class VirtualLink : INodalEditorVirtualChild, IDisposable
     {
+        private const double StrokeWidth = 2;
+        // How far the control points reach out of a connector, at least.
+        private const double MinBend = 30;
+        // Space left between the blocks and a link that passes above or below them.
+        private const double LaneMargin = 12;
+
         private BlockLinkData m_Data;
         private Path m_Path;
         private Rect m_Bounds;
@@ -24,6 +31,9 @@
             Build();
         }
 
+        /// <summary>
+        /// The area covered by the whole curve on the canvas, stroke included.
+        /// </summary>
         public Rect Bounds { get { return m_Bounds; } }
 
         public UIElement Visual { get { return m_Path; } }
@@ -32,7 +42,7 @@
         {
             if (m_Path == null)
             {
-                m_Path = new Path { Stroke = Brushes.WhiteSmoke, StrokeThickness = 2, IsHitTestVisible = false };
+                m_Path = new Path { Stroke = Brushes.WhiteSmoke, StrokeThickness = StrokeWidth, IsHitTestVisible = false };
                 m_Data.Input.OwnerVisualBlock.BoundsChanged += OnBlockBoundsChanged;
                 m_Data.Output.OwnerVisualBlock.BoundsChanged += OnBlockBoundsChanged;
                 Build();
@@ -84,22 +94,62 @@
             return new Point(output ? r.Right : r.Left, r.Top + r.Height / 2);
         }
 
+        /// <summary>
+        /// A horizontal S-curve, for an input that is not left of the output.
+        /// </summary>
+        private static PathFigure ForwardFigure(Point from, Point to)
+        {
+            double bend = Math.Max(MinBend, (to.X - from.X) / 2);
+            PathFigure figure = new PathFigure { StartPoint = from };
+            figure.Segments.Add(new BezierSegment(new Point(from.X + bend, from.Y), new Point(to.X - bend, to.Y), to, true));
+            return figure;
+        }
+
+        /// <summary>
+        /// A curve that leaves the output to the right, runs back along a horizontal lane and
+        /// enters the input from the left.
+        /// </summary>
+        private static PathFigure BackwardFigure(Point from, Point to, double lane)
+        {
+            double right = from.X + MinBend, left = to.X - MinBend;
+            PathFigure figure = new PathFigure { StartPoint = from };
+            figure.Segments.Add(new BezierSegment(new Point(right, from.Y), new Point(right, lane), new Point(from.X, lane), true));
+            figure.Segments.Add(new LineSegment(new Point(to.X, lane), true));
+            figure.Segments.Add(new BezierSegment(new Point(left, lane), new Point(left, to.Y), to, true));
+            return figure;
+        }
+
+        /// <summary>
+        /// The height at which a backward link passes the blocks: the middle of the gap when one
+        /// block is above the other, else above or below both, whichever is the shorter way.
+        /// </summary>
+        private static double LaneY(Rect output, Rect input, Point from, Point to)
+        {
+            double gapTop = Math.Min(output.Bottom, input.Bottom);
+            double gapBottom = Math.Max(output.Top, input.Top);
+            if (gapBottom >= gapTop)
+                return (gapTop + gapBottom) / 2;
+            double above = Math.Min(output.Top, input.Top) - LaneMargin;
+            double below = Math.Max(output.Bottom, input.Bottom) + LaneMargin;
+            return from.Y + to.Y < above + below ? above : below;
+        }
+
         private void Build()
         {
             Point from = ConnectorPoint(m_Data.Output, true);
             Point to = ConnectorPoint(m_Data.Input, false);
-            m_Bounds = new Rect(from, to);
+            PathGeometry geometry = new PathGeometry();
+            if (to.X >= from.X)
+                geometry.Figures.Add(ForwardFigure(from, to));
+            else
+                geometry.Figures.Add(BackwardFigure(from, to,
+                    LaneY(m_Data.Output.OwnerVisualBlock.m_Rect, m_Data.Input.OwnerVisualBlock.m_Rect, from, to)));
+            m_Bounds = geometry.GetRenderBounds(new Pen(Brushes.WhiteSmoke, StrokeWidth));
             if (m_Path == null)
                 return;
 
-            // A horizontal S-curve, drawn relative to the top-left corner of the bounds.
-            Vector origin = (Vector)m_Bounds.Location;
-            Point a = from - origin, b = to - origin;
-            double bend = Math.Max(30, Math.Abs(b.X - a.X) / 2);
-            PathFigure figure = new PathFigure { StartPoint = a };
-            figure.Segments.Add(new BezierSegment(new Point(a.X + bend, a.Y), new Point(b.X - bend, b.Y), b, true));
-            PathGeometry geometry = new PathGeometry();
-            geometry.Figures.Add(figure);
+            // The path is drawn relative to the top-left corner of the bounds.
+            geometry.Transform = new TranslateTransform(-m_Bounds.X, -m_Bounds.Y);
             m_Path.Data = geometry;
             Move(m_Bounds.Location);
             if (BoundsChanged != null)
